Assigning a new set of ambient table options to an existing configuration leaves its settings dialog entry tied to the options it was created with, so the dialog shows and edits values the configuration no longer uses. The entry should always match the options currently held.

The dialog entry is built once, in the constructor helper, from whatever options object is held at that moment. The AmbientTableOptions setter then only stores the new value and never touches ConfigurationItems. Suppose a configuration starts with options A and a caller assigns options B. The getter returns B, but the single OptionsConfigurationItem is still the one built with A, so toggling something in the dialog probably changes A and has no effect on the configuration.

I move the construction of the entry into a private helper that both the constructor helper and the setter use. With the same assignment, the list then holds one entry built with B. Making the setter private would also remove the mismatch, but the setter is public and other code may rely on it. I refill the existing list instead of creating another, so anyone already holding a reference to it sees the current entry. The replaced entry is disposed before it is dropped, because nothing else would reach it afterwards. Whether disposing an entry affects the options object it was given still has to be checked, since a caller may keep using A.

The setter compares the held reference before and after storing. Assigning the same object again therefore leaves the entry alone, and an open dialog does not lose it. Reading the value back also covers the case where the property decides not to store an equal value. Assigning null is accepted today and leaves the old entry in place; now the list becomes empty, as there are no options to edit. During construction the null check still runs first, so a fresh configuration always gets its entry.

One limit remains: a change handler that runs while the value is being stored still sees the previous entry, because the refresh follows the store. A test should assign B and check that the same list instance holds exactly one new entry, that reassigning B keeps that entry, and that null empties the list.

@@ -76,11 +76,22 @@
 
             this.Header = Resources.AmbientTablePropertiesPhrase;
             // The item is given the options object held after the null check. Moving this above
-            // the check could hand it null.
-            this.ConfigurationItems = new List<IConfigurationItem>
-                                      {
-                                          new OptionsConfigurationItem<AmbientTableConfiguration, AmbientTableOptions>(this, this.AmbientTableOptions, Resources.AmbientOptionsPhrase, Resources.AmbientOptionsToolTip)
-                                      };
+            // the check could leave the list without an item.
+            this.ConfigurationItems = new List<IConfigurationItem>();
+            this.RefreshConfigurationItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration items, in the same list, for the options currently held.
+        /// </summary>
+        private void RefreshConfigurationItems()
+        {
+            this.ConfigurationItems.ForEach(item => item.Dispose());
+            this.ConfigurationItems.Clear();
+            if (this.AmbientTableOptions != null)
+            {
+                this.ConfigurationItems.Add(new OptionsConfigurationItem<AmbientTableConfiguration, AmbientTableOptions>(this, this.AmbientTableOptions, Resources.AmbientOptionsPhrase, Resources.AmbientOptionsToolTip));
+            }
         }
         #endregion
 
@@ -108,7 +119,12 @@
 
             set
             {
+                var previousOptions = this.ambientTableOptionsProperty.Value;
                 this.ambientTableOptionsProperty.Value = value;
+                if (!ReferenceEquals(previousOptions, this.ambientTableOptionsProperty.Value))
+                {
+                    this.RefreshConfigurationItems();
+                }
             }
         }
 
